When the same listener is passed to several rewarded video shows and the game config asks for a preload after close, each close starts one more preload than the last. One close should start at most one, and only if the config asked for it at the latest reward show, so ad requests aren't wasted.

Each call to ShowRewardBasedVideoWithKey with shouldPreloadAdAfterClose on reads listener.onCloseListener, wraps it in a new lambda and stores the result back on the same listener. Nothing ever takes the wrapper off. On a second show with that listener, the saved onClose is already the first wrapper, so a close runs both, and each one calls preloadRewardVideoAd. Whether any caller reuses a listener still has to be checked, but the method accepts it without complaint.

Take one listener shown and closed three times with the setting on. Today the closes start one, two and three preloads, six in all; with the fix each starts one, three in all. If the setting is on for the first show and off for the second, today's second close still preloads through the leftover wrapper. It should not, because that show did not ask for it.

Putting the original callback back once the close fires looks simpler, but the existing comment says onDissmiss never calls onCloseListener. A dismissed ad would leave its wrapper in place and the next show would stack on it. I prefer one flag on the manager that every reward show sets from the config and the first close handler to run uses up. Wrappers still nest on a reused listener, which costs a few extra delegate calls, but only one of them can preload. The flag is shared by all listeners, which fits as long as only one rewarded video is open at a time, as is probably the case.

Order matters inside the handler. The outermost wrapper has to take and clear the flag before it calls onClose, since the caller's callback may itself show another ad and set the flag again; clearing it afterwards would lose that second ad's reload. The caller's callback still runs once per close and before the preload. A test should pin down the repeated listener, a dismissal between two shows, the setting switched off between shows, and a show started from within the close callback.

@@ -23,6 +23,11 @@
         /// next timed one.
         /// </summary>
         private float lastLoadTime;
+        /// <summary>
+        /// True while the latest reward show still owes a preload on close. Each reward show sets it
+        /// from the game config and the first close handler to run clears it.
+        /// </summary>
+        private bool reloadOnClose;
 
         public void InitAd(AdConfig[] adConfigs, PuzzleConfig config)
         {
@@ -95,19 +100,27 @@
             {
                 adAdapter.preloadRewardVideoAd(true, new AdLoadListener());
             }
-            if (gameConfig.shouldPreloadAdAfterClose())
+            reloadOnClose = gameConfig.shouldPreloadAdAfterClose();
+            if (reloadOnClose)
             {
                 // The earlier close callback is kept and run first. The preload is attached to
                 // onCloseListener, which onDissmiss never calls, so an ad closed without its
                 // reward gets no reload here.
+                // A reused listener carries one handler per show. The outermost takes the flag
+                // before running the rest, so one close starts only one preload.
                 Action<string> onClose = listener.onCloseListener;
                 listener.onCloseListener = id =>
                 {
+                    bool reload = reloadOnClose;
+                    reloadOnClose = false;
                     if (onClose != null)
                     {
                         onClose(id);
                     }
-                    adAdapter.preloadRewardVideoAd(true, new AdLoadListener());
+                    if (reload)
+                    {
+                        adAdapter.preloadRewardVideoAd(true, new AdLoadListener());
+                    }
                 };
             }
             adAdapter.showRewardVideo(listener, position);
